Let the event builder describe events that did not originate at the moment and place where the builder is created. Today the chained setters offer no way to say which logger an event belongs to, when it happened or which stack it came from. An event relayed from another component, or buffered and written later, therefore carries the builder's creation time, and its origin must be patched on after Build. We want all three available in the same chain, with supplied times landing on the same clock as ordinary events. Chains that set none of them must behave as today.

The builder creates its LogEventInfo in the constructor, and that is also when NLog stamps the event with the current time of its configured time source. Nothing in the chain lets a caller replace that stamp. For an event built and logged on the spot this is right, but for one that is relayed or held in a buffer it records when the builder was made, not when the thing happened.

The logger name and the stack trace have the same gap. NLog keeps both on the event, and a plain new LogEventInfo() fills in neither. A caller can work around this, because Build returns the LogEventInfo itself and its members can be assigned afterwards. That breaks the chain, though, and leaves each caller to deal with the time zone question alone. These three values together say where and when an event came from, so I treat them as one addition.

For the name and the trace, thin setters in the style of the existing ones are enough. LoggerName assigns the property directly. StackTrace has to go through SetStackTrace, since NLog takes the trace together with the index of the frame that counts as the caller. I expose that index as an optional argument defaulting to 0, which suits a trace captured at the place of interest, while a wrapper that captures one frame too deep can pass 1. The method shares its name with its parameter type, which C# accepts, just as Exception(Exception exception) already does.

The time needs more care. A DateTime carries a Kind, and NLog's time source may run on local time or on UTC depending on configuration. If I store whatever arrives, a UTC value from a remote component sits next to local stamps and looks hours off in the output. So I want the supplied time converted to the clock the event was stamped with.

To know that clock I read the Kind of the initial stamp in the constructor and keep it in a readonly field. Reading it inside the setter from the event's current TimeStamp would be shorter, but it goes wrong on a second call: after an Unspecified value has been stored, the Kind found there no longer reflects the time source. Asking NLog's time source to convert is another option, but the stamp already on the event gives me what I need without depending on more of the library.

Take a machine at UTC+2 with a local time source, and a builder created at 14:30 local time for something that happened at 10:00 UTC that day. Under the present lines the built event says 14:30, and the chain cannot change it. With the new setter, passing 10:00 with Kind Utc stores 12:00 with Kind Local, which is the same instant on the clock other events use. If the time source runs on UTC, the same argument is stored unchanged as 10:00 UTC, and a local 12:00 becomes 10:00 UTC.

An Unspecified value is the awkward case. ToLocalTime treats it as UTC and ToUniversalTime treats it as local, so converting it would shift it on a guess that depends on configuration. I store it untouched and say so in the comment, which makes the caller responsible for having it on the right clock already. If a custom time source itself produces Unspecified stamps, the setter falls back to local time for values that do have a Kind, as local is the more ordinary choice for a log.

LoggerName deserves a warning in its comment. It only labels the event; the logger the event is handed to is still whichever one the caller picks. Someone might otherwise expect the setter to route the event. Whether a supplied stack trace survives until layouts render it is up to NLog, which probably captures its own only when the event has none; that is worth checking against the version in use.

Existing chains are unaffected. The constructor still makes the same LogEventInfo and only reads its stamp, and Build still returns that instance. This also means the new setters share the existing trait that a call after Build alters an event already handed out. The header comment gets a sentence on the origin setters and on what the time is when nobody sets it, as that default is easy to miss.

Tests should pin the time conversion first: a UTC input and a local input under both a local and a UTC time source, comparing instant and Kind, plus an Unspecified input that comes back identical. One case should call TimeStamp twice, first with an Unspecified value and then with a UTC one, to prove the clock comes from the constructor. Beyond that, a check that LoggerName reaches the built event, that StackTrace yields the same trace object with the requested frame index, and that a chain without TimeStamp keeps a stamp from the builder's creation is sufficient.

@@ -3,10 +3,13 @@
  * sending it anywhere. Compared with LogEventBuilder, it also takes object keys, a format
  * provider, a message formatter and parameters. Build returns the same instance every time, so
  * setter calls made after Build also change an event that was already handed out.
+ * LoggerName, TimeStamp and StackTrace describe an event that was raised elsewhere or earlier.
+ * Without a TimeStamp call the event carries the time at which the builder was created.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using C9Logging.Contracts;
 
 namespace DrameNix.Common.Components.Logging
@@ -14,15 +17,31 @@
     public class LogEventInfoBuilder
     {
         private LogEventInfo _logEventInfo;
+        private readonly DateTimeKind _timeStampKind;
 
         public LogEventInfoBuilder()
         {
             _logEventInfo = new LogEventInfo();
+            // NLog stamps a new event from its configured time source. The kind is kept so that
+            // TimeStamp can bring other times onto the same clock.
+            _timeStampKind = _logEventInfo.TimeStamp.Kind;
         }
 
         public LogEventInfoBuilder Exception(Exception exception)
         {
             _logEventInfo.Exception = exception;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the stack the event came from.
+        /// </summary>
+        /// <param name="stackTrace"></param>
+        /// <param name="userStackFrame">Index of the frame that counts as the caller.</param>
+        /// <returns></returns>
+        public LogEventInfoBuilder StackTrace(StackTrace stackTrace, int userStackFrame = 0)
+        {
+            _logEventInfo.SetStackTrace(stackTrace, userStackFrame);
             return this;
         }
 
@@ -35,6 +54,16 @@
         public LogEventInfoBuilder Level(C9Logging.Contracts.LogLevel logLevel)
         {
             _logEventInfo.Level = logLevel.ToNLogLevel();
+            return this;
+        }
+
+        /// <summary>
+        /// Names the logger the event is attributed to. This does not choose the logger that
+        /// writes the event.
+        /// </summary>
+        public LogEventInfoBuilder LoggerName(string loggerName)
+        {
+            _logEventInfo.LoggerName = loggerName;
             return this;
         }
 
@@ -83,6 +112,24 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Sets the time at which the event happened. UTC and local values are converted to the
+        /// clock NLog stamps events with. A value of unspecified kind is stored as it is, so it
+        /// must already be on that clock.
+        /// </summary>
+        public LogEventInfoBuilder TimeStamp(DateTime timeStamp)
+        {
+            if (timeStamp.Kind != DateTimeKind.Unspecified)
+            {
+                timeStamp = _timeStampKind == DateTimeKind.Utc
+                    ? timeStamp.ToUniversalTime()
+                    : timeStamp.ToLocalTime();
+            }
+            _logEventInfo.TimeStamp = timeStamp;
+            return this;
+        }
+
         public LogEventInfo Build()
         {
             return _logEventInfo;
